When a booking is turned into its save request, the numbering and linking of child dishes is written out separately for packages and for multi-dish mains. A change to one can miss the other. Have a single version of that logic, with the request unchanged.

After a top-level dish goes into listDishes, the code checks IsMainPackage and then, in an else branch, IsMultiMain. Each branch fetches children by oldOrderDishId and walks them with its own ForEach. The multi-dish branch links the child to dish.OrderDishId, takes the next orderDishId, converts it, takes the next sortIndex, sets the link again on the converted model and adds it to the list. The package branch opens with a comment describing that same double reset and ends with the same Add. The only difference that matters is which OrderDishExtend lookup supplies the children, so the numbering rule has two homes that can drift apart.

I keep the package loop as the single body and let one condition admit both kinds of parent, with childDishes chosen by IsMainPackage. Pulling the body into a separate method is less attractive: it advances two counters, sortIndex and orderDishId, and a lambda cannot capture ref parameters, so the loop would need reshaping as well. The conditional expression needs both lookups to return the same list type. They probably do, since both results are walked with ForEach and their items go to the same conversion call, but the compiler settles it.

Take a multi-dish main that has just received id 3 and sort index 3, with two children. Today the else branch gives the children ids 4 and 5, sort indexes 4 and 5, and BelongOrderDishId 3. With the shared loop, childDishes comes from GetMultiDishChildDishes using the same old id, and the children get those same values. A package in that position still uses GetPackageChildDishes and numbers its children the same way.

Precedence matters in one corner: a dish with both flags set is handled as a package today, and testing IsMainPackage first in the selection preserves that. A dish with neither flag still triggers no lookup. A test should pin down ids, sort indexes and parent links for a list mixing a package, a multi-dish main and a plain dish, and it should confirm that the retained package body matches the removed one step for step.

@@ -461,24 +461,16 @@
                 var saveDish = OnlineOrderBase.ConvertClientOrderDishModel(dish, true);
                 saveDish.SortIndex = sortIndex++;
                 listDishes.Add(saveDish);
-                if (dish.IsMainPackage)
-                {
-                    OrderDishExtend.GetPackageChildDishes(Dishes, oldOrderDishId).ForEach(o =>
+                if (dish.IsMainPackage || dish.IsMultiMain)
+                {
+                    // Only the lookup differs between the two kinds of parent.
+                    var childDishes = dish.IsMainPackage
+                        ? OrderDishExtend.GetPackageChildDishes(Dishes, oldOrderDishId)
+                        : OrderDishExtend.GetMultiDishChildDishes(Dishes, oldOrderDishId);
+                    childDishes.ForEach(o =>
                     {
                         // The child's link and id are reset on the view model and again on the
                         // converted model, so both agree on the parent's new id.
-                        o.BelongOrderDishId = (uint)dish.OrderDishId;
-                        o.OrderDishId = orderDishId++;
-                        var saveDishChild = OnlineOrderBase.ConvertClientOrderDishModel(o, true);
-                        saveDishChild.SortIndex = sortIndex++;
-                        saveDishChild.BelongOrderDishId = (uint)dish.OrderDishId;
-                        listDishes.Add(saveDishChild);
-                    });
-                }
-                else if (dish.IsMultiMain)
-                {
-                    OrderDishExtend.GetMultiDishChildDishes(Dishes, oldOrderDishId).ForEach(o =>
-                    {
                         o.BelongOrderDishId = (uint)dish.OrderDishId;
                         o.OrderDishId = orderDishId++;
                         var saveDishChild = OnlineOrderBase.ConvertClientOrderDishModel(o, true);
